The media picker's item record treats videos as generic files. A video row gets a content URI in the general files collection instead of the video collection, the record has no way to say that it is a video, and its duration is only a raw millisecond count. Video entries should resolve to the platform's video collection. Callers should be able to ask whether an entry is a video, and get its length as readable clock text (minutes and seconds, with hours when needed) to show on a thumbnail. Images and other types must behave exactly as they do today.

The item is built from a cursor row through `ValueOf`, which reads `_id`, `mime_type`, `_size` and `duration` and passes them to the private constructor. That constructor picks a base collection with one ternary: `IsImage ? MediaStore.Images.Media.ExternalContentUri : MediaStore.Files.GetContentUri("external")`. It then appends the id with `ContentUris.WithAppendedId`. So there are two branches only. An image goes to the images collection, and anything else, including every video, goes to the files collection.

The record already carries `Duration`, which only makes sense for time-based media. Yet nothing on the class says whether an entry is time-based at all. `IsImage` and `IsGif` exist, both delegating to `MediaType`, but there is no video counterpart. A caller that wants to overlay a length badge on a thumbnail has to repeat the MIME test itself and turn milliseconds into text itself. That logic belongs with the record, next to `IsImage` and `IsGif`.

Take a row with id 42 and MIME type `video/mp4`. With the current lines `IsImage` is presumably false, so the URI becomes the external files URI with `/42` appended. After the change the same row gets `MediaStore.Video.Media.ExternalContentUri` with `/42` appended. Both address the same media-store row. The video collection is still the better choice. It is the collection the platform groups video rows under, so type lookups and video-specific thumbnail loading on that URI work as they would for any video picked elsewhere in the system. An image row, say id 7 with `image/jpeg`, still takes the first branch and ends up under the images collection as before.

I keep the order of the checks: image first, then video, then files. That way nothing that `MediaType.IsImage` accepts today can move to a different collection. Only rows that are not images but start with `video/` change their URI. Anything else, such as audio or documents, or a null MIME type, still falls through to the files collection. I turn the ternary into an if/else chain. A nested ternary over three URIs would be harder to read than the rest of the constructor.

For the video test itself I do not call into `MediaType`. I would be guessing at a method there that I have not confirmed. A prefix check on the MIME type is simple and exact: `StartsWith` with a `video/` prefix, compared ordinally and ignoring case, because MIME types are case-insensitive. I put the prefix in a private constant next to `CaptureId`, so the one literal lives in one place. The property guards against a null `MimeType` before calling `StartsWith`. The files branch already has to cope with null MIME types, so a null must not start throwing here.

The readable duration is a read-only property beside `IsVideo`. It returns an empty string when the item is not a video or when `Duration` is zero or negative. A zero duration is common for rows the scanner has not measured yet, and printing "0:00" there would be misleading. Otherwise it splits whole seconds into hours, minutes and seconds. Below one hour it formats `m:ss`, and from one hour up it formats `h:mm:ss`, with the minutes and seconds padded to two digits. A 95000 ms clip gives 95 seconds, which renders as "1:35". A 3723000 ms clip gives 3723 seconds, which is 1 hour, 2 minutes and 3 seconds, and renders as "1:02:03". A 999 ms clip truncates to 0 seconds and renders as "0:00". I accept that: the value is positive, so something is shown, and truncating rather than rounding matches how players usually show elapsed time.

I do the arithmetic with plain long division and `string.Format` rather than `TimeSpan`. `TimeSpan` would need `using System` or a `System.` qualifier on each use. The file already imports `Java.Lang`, and importing both namespaces invites ambiguities between their overlapping type names. `string.Format` is reachable through the `string` keyword without any new import. The `D2` specifier works on long values, which is what the divisions produce.

The parcel path needs no change. `WriteToParcel` writes the URI as a parcelable and the parcel constructor reads it back as it stands. It does not rebuild it from the MIME type. An unparcelled video item therefore keeps the video-collection URI it was created with. The parcel layout of id, MIME type, URI, size and duration stays exactly as it is, so nothing that relies on the pairing of those two methods is touched. `IsVideo` and the formatted duration are derived from `MimeType` and `Duration`, both of which already survive the round trip. They need no storage of their own.

Equality and hashing also stay as they are. They already include `ContentUri`. Two items built from the same video row are still equal to each other, since both now get the video-collection URI. The only difference is against an item that was built some other way with a files-collection URI, and nothing in the class does that for cursor rows anymore.

Callers read `ContentUri` to open an input stream, to ask the resolver for the type, to import an image, and to load thumbnails and GIF thumbnails. For images none of that changes. For videos the resolver is handed a video-collection URI instead of a files-collection one. It should resolve the same row and report the same MIME type, though the thumbnail engine's handling of video URIs is probably worth checking on a device. The picker is likely configured for images in most flows, in which case callers see no difference at all.

I also touch the comments that would otherwise become wrong or incomplete. The constructor comment currently says other types use the general files collection, which will no longer be true for videos. The file header gains a sentence about video handling. The `ValueOf` summary notes that the duration column holds milliseconds and only means something for video rows. That is the unit the new property assumes.

A test should pin down several cases. A `video/mp4` item built through `ValueOf` has a URI whose base is the video collection and whose last segment is the id. An `image/jpeg` item still gets the images collection. An `audio/mpeg` item and a null-MIME item still get the files collection. `IsVideo` should be true for `VIDEO/MP4` as well, and false for null. The formatted duration should give "1:35" for 95000, "1:02:03" for 3723000, and the empty string for a video with zero duration and for an image with a non-zero duration. Finally, a video item parcelled and read back should compare equal to the original, which confirms the URI survives unchanged.

@@ -1,7 +1,8 @@
 /*
  * A parcelable record of one media-store entry, built from a cursor row, with its content URI
  * derived from the id and MIME type. It can travel through bundles and parcels, and it compares
- * and hashes by all five fields.
+ * and hashes by all five fields. Video entries are recognised by their MIME type, addressed
+ * through the video collection, and can render their duration as clock text.
  */
 using Android.Content;
 using Android.Database;
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly long CaptureId = -1;
 
+        /// <summary>
+        /// MIME types starting with this prefix, in any letter case, mark a video entry.
+        /// </summary>
+        private const string VideoMimePrefix = "video/";
+
         public long Id { get; set; }
         public long Size { get; set; }
         public long Duration { get; set; }
@@ -49,9 +55,23 @@
             Size = size;
             MimeType = mimeType;
             Duration = duration;
-            // Images use the images collection and other types use the general files collection.
+            // Images use the images collection, videos use the video collection and all other
+            // types use the general files collection. Images are checked first so that nothing
+            // recognised as an image changes collection.
             // The id is appended as the last path segment, so id 42 gives a URI ending in /42.
-            var contentUri = IsImage ? MediaStore.Images.Media.ExternalContentUri : MediaStore.Files.GetContentUri("external");
+            Android.Net.Uri contentUri;
+            if (IsImage)
+            {
+                contentUri = MediaStore.Images.Media.ExternalContentUri;
+            }
+            else if (IsVideo)
+            {
+                contentUri = MediaStore.Video.Media.ExternalContentUri;
+            }
+            else
+            {
+                contentUri = MediaStore.Files.GetContentUri("external");
+            }
             ContentUri = ContentUris.WithAppendedId(contentUri, id);
         }
 
@@ -77,7 +97,8 @@
 
         /// <summary>
         /// Expects the cursor already positioned on a row that has the _id, mime_type, _size and
-        /// duration columns.
+        /// duration columns. The duration column holds milliseconds and is only meaningful for
+        /// video rows.
         /// </summary>
         public static MediaItem ValueOf(ICursor cursor)
         {
@@ -110,6 +131,33 @@
         public bool IsGif => MediaType.IsGif(MimeType);
 
         /// <summary>
+        /// True when the MIME type starts with the video prefix, ignoring letter case. A null MIME
+        /// type is never a video.
+        /// </summary>
+        public bool IsVideo => MimeType != null && MimeType.StartsWith(VideoMimePrefix, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The video length as clock text: m:ss below one hour and h:mm:ss from one hour up, with
+        /// partial seconds dropped, so 95000 ms gives 1:35 and 3723000 ms gives 1:02:03. Items that
+        /// are not videos, or whose duration is zero or negative, give an empty string.
+        /// </summary>
+        public string FormattedDuration
+        {
+            get
+            {
+                if (!IsVideo || Duration <= 0)
+                    return string.Empty;
+                var totalSeconds = Duration / 1000;
+                var hours = totalSeconds / 3600;
+                var minutes = (totalSeconds % 3600) / 60;
+                var seconds = totalSeconds % 60;
+                return hours > 0
+                    ? string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds)
+                    : string.Format("{0}:{1:D2}", minutes, seconds);
+            }
+        }
+
+        /// <summary>
         /// Two items are equal only when id, size, duration, MIME type and URI all match, with two
         /// null MIME types or two null URIs counted as equal.
         /// </summary>
